The ape trap behaviour can hold a target indefinitely. Each time the trap state reaches its replay age with the target still in horizontal range, the same animation starts again, and nothing counts how often that has happened. A target that cannot get clear faces an endless chain.

Limit the chain to two replays after the opening trap. Once they are used up, the enemy should carry on exactly as it does today when the target is out of range. A newly started trap gets its full allowance again, and shorter chains should play as they do now.

Think currently decides on a replay from three facts: the current state is the trap animation, the state age equals one looked-up value, and IsOutOfRangeX is false. When all three hold, it plays the same animation again and returns. All of them describe the present moment. Nothing records that the trap has already been replayed, so the tenth pass through that check is treated just like the first.

Replaying the animation probably sets the state age back, which means the same age comes round again and the same question is asked. Once the age matches, the only exit these lines offer is the target being out of horizontal range. If the trap itself keeps the target close, that exit may never open. The missing piece is a memory of the chain, so I want a small counter on the behaviour and a fixed ceiling of two replays.

Take a target that stays in range throughout. Under the present lines, the first, second, third and every later arrival at the replay age calls PlayAnimation and returns. With the ceiling, the first arrival finds the counter at 0, raises it to 1 and replays; the second raises it to 2 and replays; the third finds 2, which is not below the limit, and goes on to Configure. The player therefore sees the opening trap plus at most two more. If the target is instead out of range on the second arrival, both versions replay once and then reach Configure, with the counter resting at 1.

For a spent chain I reuse the existing fall-through instead of inventing a finishing move. Configure already runs whenever the replay conditions fail, with a position derived from the radii and horizontal direction and a depth of the owner's depth plus its speed. Those arguments stay as they are. Another way to end the chain would be to tighten the age or range test, but both are about timing and distance; changing them would alter the first replay as well and still would not bound the number.

The counter needs a clear starting point. UpdateBehavior plays the opening animation, so it sets the counter to zero before doing so. I also clear it whenever Think runs outside the trap state. That covers a trap interrupted partway and later entered by some route other than UpdateBehavior, which would otherwise inherit a partly used allowance. An int field starts at zero whichever constructor builds the object, so neither construction path needs touching.

The decision now has a side effect and several ways to say no, so I move it into a private helper that returns whether it replayed. Think then reads as one question followed by the move. The helper still reads the state age first, then tests the state, the age and the range in their present order, and consults the counter last. Any replay that does go ahead passes the same animation name and the same two looked-up arguments as before. The limit is a plain named constant, because I have no basis for choosing a new key in the constant table.

Two assumptions about the surrounding program need checking. One instance has to serve one enemy for the length of a chain; the class is registered by type in EnemyAIMain, so instances are probably made per enemy, but a fresh instance on every replay would lose the count. UpdateBehavior also must not be run by the framework as part of a replay, since that would refill the allowance each time. I think both hold, yet they decide whether the ceiling ever takes effect.

A test should keep the target in range and bring the state to its replay age three times, expecting two replays and then a Configure call. It should then call UpdateBehavior and confirm that two more replays are available. A second case should run Think once in a different state after one replay, return to the trap state, and again expect two. A third should check that being out of range, or at any other age, reaches Configure without using up a replay.

@@ -1,6 +1,7 @@
 /*
  * Supplies one enemy's behaviour on top of EnemyAIBase. UpdateBehavior starts an animation by
- * name, and Think either replays that same animation (ending early) or calls Configure with a
+ * name and opens a new chain. Think either replays that same animation (ending early), at most
+ * MaxTrapReplays times per chain, or calls Configure with a
  * position beside the owner. The position sits opposite the horizontal direction at a radius-based
  * distance, one owner speed deeper. __hx_getField adds two method hashes before deferring to the
  * base.
@@ -9,6 +10,18 @@
 
 namespace haxe.root {
 	public  class EnemyAIApeTrap : global::haxe.root.EnemyAIBase {
+		
+		/// <summary>
+		/// How many times one chain may replay the trap after the opening animation. Once they are
+		/// spent, Think goes on to Configure even while IsOutOfRangeX is false.
+		/// </summary>
+		private const int MaxTrapReplays = 2;
+		
+		/// <summary>
+		/// Replays made in the current chain. Cleared by UpdateBehavior, and by any Think that
+		/// runs outside the trap state.
+		/// </summary>
+		private int trapReplays;
 		
 		/// <summary>
 		/// Used by Create123 and skips Initialize, so EnemyAIBase.Register is not called.
@@ -34,20 +47,36 @@
 		}
 		
 		public override void UpdateBehavior() {
+			this.trapReplays = 0;
 			this.PlayAnimation(global::App.StringTable.Resolve(39621), global::App.ConstantTable.Lookup(34406), global::App.ConstantTable.Lookup(34410));
 		}
 		
+		/// <summary>
+		/// Replays the trap and returns true, or returns false when Think should move on.
+		/// </summary>
+		private bool TryReplayTrap() {
+			int v1 = this.GetStateAge();
+			// Tests the same resolved name that UpdateBehavior plays.
+			if (!this.IsState(global::App.StringTable.Resolve(39621))) {
+				this.trapReplays = 0;
+				return false;
+			}
+			// The replay happens only when the state age equals one looked-up value, IsOutOfRangeX
+			// is false and the chain has replays left.
+			if (( v1 != global::App.ConstantTable.Lookup(34414) ) || this.IsOutOfRangeX()) {
+				return false;
+			}
+			if (this.trapReplays >= MaxTrapReplays) {
+				return false;
+			}
+			this.trapReplays++;
+			this.PlayAnimation(global::App.StringTable.Resolve(39621), global::App.ConstantTable.Lookup(34418), global::App.ConstantTable.Lookup(34422));
+			return true;
+		}
+		
 		public override void Think() {
-			int v1 = this.GetStateAge();
-			// Tests the same resolved name that UpdateBehavior plays. The replay happens only when
-			// the state age equals one looked-up value and IsOutOfRangeX is false.
-			if (this.IsState(global::App.StringTable.Resolve(39621))) {
-				if (( v1 == global::App.ConstantTable.Lookup(34414) )) {
-					if (!this.IsOutOfRangeX()) {
-						this.PlayAnimation(global::App.StringTable.Resolve(39621), global::App.ConstantTable.Lookup(34418), global::App.ConstantTable.Lookup(34422));
-						return;
-					}
-				}
+			if (this.TryReplayTrap()) {
+				return;
 			}
 			// Unlike the moves in similar behaviours, the depth here is the owner's depth plus its
 			// speed with no random term. The boolean comes from a table constant compared with 0.
